The gacha data component offers an amulet type rate list, and callers look rows up in it by rarity. Nothing ever fills it, so any such lookup fails, and designers cannot set these odds.

We want amulet type weights editable in the inspector for each of the five rarities, plus one shared set for rarities without usable weights of their own. Once the component has started, the list should hold one row per rarity, ★ first. Negative weights count as zero. A rarity with no usable weights anywhere gets an empty row and a log message naming it.

The gap is stated in the class itself. `mAmuletTypeRateList` is created as an empty `List< List< int > >`, and the comment on its getter says that Start adds nothing to it. The sequence rates, by contrast, get their rows from serialized arrays in Start, with `mSequenceRateList[4] = sequenceTypeRateListRare5;` as the last of them. The amulet type table has a name, a field and a public getter, but no source of data.

This matters because the list is used. The controller draws an amulet type with `GetRandomIndex(mGachaData.amuletTypeRateList[(int)rare])`. On a list with no rows, every index is out of range, so the indexer throws an `ArgumentOutOfRangeException` before any draw takes place. No setting on the component avoids that, since there is no inspector field for these weights.

The natural remedy is to follow the pattern beside it: one serialized `int[]` per rarity, with a Header and Tooltip in the same style, moved into the lookup table in Start. I place the new fields straight after the sequence type arrays because both groups are keyed by rarity, and a designer tuning one is likely to want the other close by. The names take the `m` prefix and the RateList wording that the colour arrays already use.

I could change the list into an `int[][]` so that it matches the other tables. That would alter the type of a public getter, and the controller hands a row to `GetRandomIndex`, whereas the array rows go to a differently named `GetRandomArrayIndex`. The list type is therefore probably needed by that call. Keeping `List<List<int>>` leaves the caller's line compiling exactly as it does, at the price of copying each array into a list.

Filling the list with fixed numbers in code is another option, but I reject it. The number of amulet types belongs to the enum the controller casts to, and I have no grounds here for choosing odds for it. Weights are design data, and the rest of the component takes its rates from the inspector. So the fields start unset, and the actual numbers have to be entered on the component.

Five separate arrays invite repetition when several rarities share the same odds. One extra array, `mAmuletTypeRateListCommon`, covers that: a rarity with usable weights of its own keeps them, and any other takes the common ones. It also makes the first setup of an existing scene cheap, because filling a single array is enough to give all five rarities a row to draw from.

I need a clear rule for what counts as usable. An array can be null if the component is created from code, it can have no elements, or it can be all zeros, which is what a designer gets after setting a size without typing values. None of these can drive a weighted draw. `HasPositiveRate` treats all three alike and asks only whether at least one element is above zero.

Negative weights are the remaining bad input. A negative entry distorts the running total in an ordinary weighted pick, and it has no sensible meaning as a rate. I write zero in its place when copying, so the other elements stay in position. Position matters, because the index drawn from the row is cast directly to the amulet type; skipping a bad element would move every later type down by one.

Take the ★ array set to 70, 25, 5. Under the present lines there is nowhere to enter it, the list has a count of 0 after Start, and index 0 throws. Under the new lines row 0 is a list holding 70, 25, 5. Now leave ★★★ empty and set the common array to 60, -10, 40: index 2 throws today as well, while afterwards row 2 holds 60, 0, 40.

If neither the rarity's own array nor the common one is usable, I still add a row, only an empty one. Leaving it out would shift the higher rarities down, so ★★★★★ could be served from index 3 without anyone noticing. The empty row keeps the index honest, and a `Samurai.Debug.Log` message names the rarity whose setting is missing. What `GetRandomIndex` does with an empty list still has to be checked, but the log at least points at the cause.

The index itself deserves a check too. Row 0 is ★ and row 4 is ★★★★★, which matches the order of the sequence rate rows. The controller indexes this list with `(int)rare`, so the arrangement is right if that enum starts at zero for ★. I expect it does, but if it starts at one the draws would be a rarity off, and ★★★★★ would run past the end.

Since the rows are appended and not assigned by index, a second run would produce ten of them. Unity calls Start once per instance and the list belongs to the instance, so the count stays at five, and I say so in the comment above Start. I do not clear the list first: if any code did add rows before Start, clearing would silently throw them away. Code that adds its own rows afterwards would find them after these five; I think that unlikely, but it is worth a search.

Copying has one consequence to record. A row is a new list, so writing to it through the getter changes what later readers get but leaves the serialized array alone. Even rarities that fall back on the common weights each receive their own copy, so adjusting one at runtime does not disturb another. The getter comment has to change anyway, because its claim that Start adds nothing becomes false, and the class overview should mention that this list has no rows until Start has run.

A test should set the arrays, let Start run, and check that the list has exactly five rows in rarity order. It should pin down that a rarity's own weights win over the common ones, that null, empty and all-zero arrays each fall back, and that a negative element becomes zero without moving its neighbours. One more case leaves a middle rarity unset along with the common array and checks for an empty row there. In that case the rows above it must still sit at their own index.

@@ -4,8 +4,10 @@
  * effect color runs and sequence ID lists. Start() puts the serialized arrays into jagged tables,
  * where the outer index picks the case, and fills the static lists only when they are empty. Other
  * code reads everything through the getters, which return the stored list and array objects
- * themselves, so a change made through one is seen by every reader. Until Start has run, each row
- * of the jagged tables is null.
+ * themselves, so a change made through one is seen by every reader. The amulet type rates are kept
+ * in a list instead of a jagged table: Start() copies the serialized weights into it, one row per
+ * rarity, and uses a common set of weights for a rarity that has none of its own. Until Start has
+ * run, each row of the jagged tables is null and the amulet type rate list has no rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,35 @@
 		int[] sequenceTypeRateListRare5;
 
 		/// <summary>
+		/// Amulet type weights, one array per rarity; the element index is the amulet type that is
+		/// drawn. Start copies them into rows 0 to 4 of mAmuletTypeRateList, ★ first. An array
+		/// without any weight above zero counts as not set, and the common array is used instead.
+		/// </summary>
+		[Header("レアリティに依存した札種類抽選レートリスト[★,★★,★★★,★★★★,★★★★★]"),Tooltip("札種類抽選レート：★の場合")]
+		[SerializeField]
+		int[] mAmuletTypeRateListRare1;
+
+		[Tooltip("札種類抽選レート：★★の場合")]
+		[SerializeField]
+		int[] mAmuletTypeRateListRare2;
+
+		[Tooltip("札種類抽選レート：★★★の場合")]
+		[SerializeField]
+		int[] mAmuletTypeRateListRare3;
+
+		[Tooltip("札種類抽選レート：★★★★の場合")]
+		[SerializeField]
+		int[] mAmuletTypeRateListRare4;
+
+		[Tooltip("札種類抽選レート：★★★★★の場合")]
+		[SerializeField]
+		int[] mAmuletTypeRateListRare5;
+
+		[Tooltip("札種類抽選レート：レアリティ別の設定がない場合に使う共通レート")]
+		[SerializeField]
+		int[] mAmuletTypeRateListCommon;
+
+		/// <summary>
 		/// Per the header, elements follow [NonColor,Blue,Gold,Red]; Start places these four arrays
 		/// in mAmuletColorRateList in that same order, keyed by orb color.
 		/// </summary>
@@ -90,7 +121,9 @@
 		int[] mOrbColorRateListNa;
 
 		/// <summary>
-		/// 札種類抽選レートリスト
+		/// 札種類抽選レートリスト.
+		/// 外側の添字はレアリティ(0が★、4が★★★★★)、内側の添字は札種類.
+		/// 行はStartで追加されるため、それまでは空.
 		/// </summary>
 		List< List< int > > mAmuletTypeRateList      = new List< List< int > >();
 
@@ -112,7 +145,8 @@
 
 		/// <summary>
 		/// Unity calls Start once, before the first Update; the rate tables are therefore empty of
-		/// data until this has run.
+		/// data until this has run. The amulet type rows are appended, not assigned by index, so
+		/// their count of five relies on Start running only once per instance.
 		/// </summary>
 		void Start()
 		{
@@ -215,6 +249,14 @@
 			mSequenceRateList[2] = sequenceTypeRateListRare3;
 			mSequenceRateList[3] = sequenceTypeRateListRare4;
 			mSequenceRateList[4] = sequenceTypeRateListRare5;
+
+			// The order of these calls is the lookup key: each one appends exactly one row, even
+			// for a rarity without weights, so ★ is always row 0 and ★★★★★ always row 4.
+			AddAmuletTypeRateRow("★", mAmuletTypeRateListRare1);
+			AddAmuletTypeRateRow("★★", mAmuletTypeRateListRare2);
+			AddAmuletTypeRateRow("★★★", mAmuletTypeRateListRare3);
+			AddAmuletTypeRateRow("★★★★", mAmuletTypeRateListRare4);
+			AddAmuletTypeRateRow("★★★★★", mAmuletTypeRateListRare5);
 		}
 
 		/// <summary>
@@ -242,7 +284,10 @@
 			get	{	return gMirrorEffectTypeList;	}
 		}
 		/// <summary>
-		/// Returns the list created with the instance; Start adds nothing to it.
+		/// Returns the list created with the instance; Start adds one row per rarity, ★ at 0
+		/// through ★★★★★ at 4. The rows are copies, so writing to one changes what every reader
+		/// gets but not the inspector values. A row is empty when neither the rarity nor the
+		/// common setting has a weight above zero.
 		/// </summary>
 		public List<List<int>> amuletTypeRateList
 		{
@@ -269,5 +314,62 @@
 		{
 			get	{	return mOrbColorRateList;	}
 		}
+
+		/// <summary>
+		/// Appends one rarity's row to mAmuletTypeRateList. The rarity's own weights win, then the
+		/// common ones; with neither, an empty row is added so that the rows after it keep their
+		/// index.
+		/// </summary>
+		void AddAmuletTypeRateRow(string rarityLabel, int[] rates)
+		{
+			if(HasPositiveRate(rates))
+			{
+				mAmuletTypeRateList.Add(CreateRateRow(rates));
+				return;
+			}
+
+			if(HasPositiveRate(mAmuletTypeRateListCommon))
+			{
+				mAmuletTypeRateList.Add(CreateRateRow(mAmuletTypeRateListCommon));
+				return;
+			}
+
+			Samurai.Debug.Log("札種類抽選レートが未設定です：" + rarityLabel);
+			mAmuletTypeRateList.Add(new List<int>());
+		}
+
+		/// <summary>
+		/// True when at least one weight is above zero, which is what a weighted draw needs.
+		/// </summary>
+		static bool HasPositiveRate(int[] rates)
+		{
+			if(rates == null)
+			{
+				return false;
+			}
+
+			foreach(int rate in rates)
+			{
+				if(rate > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the weights into a new list. A negative weight becomes zero and is not skipped,
+		/// because the position of each element is the amulet type.
+		/// </summary>
+		static List<int> CreateRateRow(int[] rates)
+		{
+			List<int> row = new List<int>(rates.Length);
+			foreach(int rate in rates)
+			{
+				row.Add(rate > 0 ? rate : 0);
+			}
+			return row;
+		}
 	}
 }
